In the special meshes admin page, the three handlers for page-specific actions each build and raise the same event arguments by hand. Put that sequence in one place so the handlers cannot drift apart. What the model receives and returns must stay the same.

Three handlers repeat one sequence. Each creates an AdminControlActionEventArgs with AdminControlActionKeys.NotDefined and a ControlActionKeyExtensions value cast to int, then passes it to OnPerformAction. The two modify handlers also put the result of GetRowIndexesOfSelectedCells(true) in Tag beforehand, while the select handler reads Tag afterwards as an int array. The only real differences are the key, what goes into Tag and whether anyone looks at what comes out. The pairing of NotDefined with the cast key is a convention with the model, which checks KeyExtension against the enum, so it is better written once than three times.

I want a private helper that takes the enum value and the tag, raises the action and returns Tag as it stands after the call. Merging only the two modify handlers would be smaller, but the select handler would still spell out the same convention. Taking the enum type as the parameter also keeps the int cast out of the handlers. The handlers keep their names and signatures, because they are protected and the button wiring probably refers to them.

For flags [true, false, false], the select handler today gets {1, 2} from Tag and selects those rows; with the helper, the same array comes back as the return value and is cast the same way. For a modify click, Tag still holds exactly what GetRowIndexesOfSelectedCells(true) returns, and the key is still ModifySpecialMesh or ModifyData. The returned object is simply ignored there.

Two small differences deserve care. The row indexes are now computed just before the arguments object is created instead of just after, which should not matter to a plain arguments class. The select handler now passes null explicitly where it used to leave Tag alone; Tag is probably null by default, but the constructor should be checked. A test should subscribe to the action, trigger each handler and pin the action key, KeyExtension and incoming Tag, and for the select case confirm that an array written to Tag by the subscriber reaches the row selection.

@@ -210,9 +210,7 @@
             // OnPerformAction reaches the model, which fills Tag with the indexes of items not
             // built in before the call returns. With IsBuiltIn flags [true, false, false], Tag is
             // {1, 2}.
-            AdminControlActionEventArgs ea = new AdminControlActionEventArgs(AdminControlActionKeys.NotDefined, (int)ControlActionKeyExtensions.SelectNotBuiltIn);
-            OnPerformAction(ea);
-            int[] indexes = ea.Tag as int[];
+            int[] indexes = PerformExtensionAction(ControlActionKeyExtensions.SelectNotBuiltIn, null) as int[];
 
             // Selecting rows can raise SelectionChanged, which sets the delete button. The line
             // after this one then sets the final state.
@@ -224,18 +222,25 @@
 
         protected void modifySpecialMeshButton_Click(object sender, EventArgs e)
         {
-            AdminControlActionEventArgs ea = new AdminControlActionEventArgs(AdminControlActionKeys.NotDefined, (int)ControlActionKeyExtensions.ModifySpecialMesh);
             // Tag carries the selected rows, but the model edits its current item for this action.
-            ea.Tag = GetRowIndexesOfSelectedCells(true);
+            PerformExtensionAction(ControlActionKeyExtensions.ModifySpecialMesh, GetRowIndexesOfSelectedCells(true));
+        }
+
+        protected void modifyDataButton_Click(object sender, EventArgs e)
+        {
+            // The model reloads each row listed in Tag after the data dialog closes.
+            PerformExtensionAction(ControlActionKeyExtensions.ModifyData, GetRowIndexesOfSelectedCells(true));
+        }
+
+        /// <summary>
+        /// Raises an action that belongs only to this page and returns Tag as the model left it.
+        /// </summary>
+        private object PerformExtensionAction(ControlActionKeyExtensions keyExtension, object tag)
+        {
+            AdminControlActionEventArgs ea = new AdminControlActionEventArgs(AdminControlActionKeys.NotDefined, (int)keyExtension);
+            ea.Tag = tag;
             OnPerformAction(ea);
-        }
-
-        protected void modifyDataButton_Click(object sender, EventArgs e)
-        {
-            AdminControlActionEventArgs ea = new AdminControlActionEventArgs(AdminControlActionKeys.NotDefined, (int)ControlActionKeyExtensions.ModifyData);
-            // The model reloads each row listed in Tag after the data dialog closes.
-            ea.Tag = GetRowIndexesOfSelectedCells(true);
-            OnPerformAction(ea);
+            return ea.Tag;
         }
 
         protected override void LoadAdminModelSettings(Settings settings)
